A move that waits for another to finish still runs after the player has been told to do something else. The rally swing queued by HE starts on arrival, and the return after a hit starts when the swing ends, even if FE, GE, ZG, MD, VG, TG, UG or WG came in between. Both can also fire while LD has the player paused.

The latest of these orders, a new HE or a hit should win: the waiting move is dropped and an unfinished approach stops. A move falling due during a pause should wait for ND. XG and YG should leave waiting moves alone, as today.

Two moves in this class do not run when they are requested. HE prepares the rally swing and passes StartSwing to MoveToSwing, which hands it to ZJ.JB as the arrival callback. FinishSwing passes ReturnToPosition to activeSwing.VB.MC().BB as the follow-up after a hit. In both cases a bare method goes to an animation, and from then on this class has no record that something is waiting and no way to take it back.

That matters because the public methods are orders that can come at any moment. HJE holds a GJE and calls ZG, YG, XG, WG, VG, UG and TG on it, so the player is steered from outside while an animation may still be in progress. None of the order methods I am changing looks at a waiting callback. VG just calls HoldStill, FE and GE go home and stop movement, and MD writes the home position and rotation directly.

A concrete sequence shows the fault. Suppose the approach started by HE takes half a second and VG arrives after 0.2 seconds. HoldStill runs, but the approach has not been told to stop, and at 0.5 seconds the callback enters StartSwing. That stops the serve swing, makes the rally swing active and switches movement to a new PDD. A player ordered to hold still ends up swinging, purely because the older order finished later.

The return has the same shape. A hit runs FinishSwing, which stops movement and posture and then gives ReturnToPosition to the swing's ending. If TG follows before that ending, RelaxPosture and PrepareServe run first and ReturnToPosition comes afterwards. It probably replaces the movement behaviour that was just chosen for the serve, and the serving player wanders off towards a rally position.

Pausing is the third case. LD calls ZJ.MB on the character with hit set to false, and then actions.YJ. I suspect the false means that only the character's own animations are paused, so a swing ending driven by something beneath it could still report back; that has to be checked in ZJ. Whatever the answer, nothing in LD prevents a callback from starting a new move in the middle of a pause, and ND has no notion of anything left over.

I considered a boolean that each order clears and each callback tests. It fails when HE is called twice: the first approach's callback would find the flag set again by the second and start the swing early. The callback has to be tied to the particular wait it belongs to. So a small private class, FollowUp, gives out a number from Expect, and Arrive acts only if that number is the latest one and something is still expected.

A single slot is enough, because the two waiting moves exclude each other. A swing that follows an approach and a return that follows a hit both decide what the body does next, and running both is never useful. Expect therefore withdraws whatever was there before storing the new move. That also settles a hit landing during an approach: the return takes over, and the swing at a ball already struck is dropped.

Dropping the callback alone would leave the character gliding to the swing position after being told to hold. So a wait carries a second action to run when it is withdrawn. For the approach this is StopApproach, which makes the same ZJ.XB call with hit set to true that StartSwing already makes before the swing. For the return it is a static no-op, since the swing's own ending should play out, in keeping with the no-op handlers the class already uses.

Order matters inside Withdraw. It clears the slot first and only then runs the undo action, so if stopping an animation happens to fire its end callback, Arrive finds nothing expected and returns. The same care applies in the callers: the public orders withdraw before doing anything else, because a stop issued after ReturnHome has begun could kill the very move home it had just started. MoveToSwing and FinishSwing likewise call Expect before touching posture or movement.

With the new lines, the first example runs differently. On a fresh player HE gets ticket 1 and the slot is expected. VG at 0.2 seconds withdraws it, the slot becomes idle, the approach is stopped, and HoldStill runs. If an arrival with ticket 1 still comes at 0.5 seconds, the stage is idle and it does nothing. With two HE calls the tickets are 1 and 2, and only an arrival with 2 starts the swing.

For the pause, LD calls Hold before its other steps and ND calls Release after all of its own. An arrival in between marks the move as due without running it, and Release runs it once everything is resumed. If a home order comes during the pause, the due move is withdrawn like any other and ND finds nothing to run. Calling ND with nothing waiting only clears the held flag.

I leave XG and YG out on purpose. They steer movement, with XG also starting posture, and state handling may well issue them right around a hit, when the return is wanted. Withdrawing there could leave a player standing where he struck the ball, which is worse than the present behaviour. The orders I do include each send the player home, hold him or set up a serve or receive. Whether HJE ever sends VG directly after a hit as part of a normal rally is worth checking, since the hold now wins over the return.

Compatibility is mostly a matter of delegates. ZJ.JB already takes an Action, so the wrapped callback stays one. For BB I pass a lambda directly, because only a method group goes there now and the parameter type need not be Action. No public signature changes, and an undisturbed HE or hit still ends in StartSwing or ReturnToPosition exactly once, at the moment the animation reports its end.

A test should pin the ordering rather than the animations. It should cover HE followed by each withdrawing order, then the arrival, with no swing started; two HE calls where only the second arrival counts; a hit followed by TG where the return never runs; and a hit followed by XG or YG where it still does. For the pause it should check that an arrival after LD runs nothing until ND, runs once then, and is gone if ZG came in the meantime.

@@ -5,6 +5,9 @@
  * swing goes through OnHit, which finishes the swing, notifies hitHandlers and sends an RLE over
  * the channel, and misses go to missHandlers. The channel pulls state through SendState, and a
  * remote RLE updates the court from the current ball, which stays null until PD supplies it.
+ * Two moves wait for an animation to end: the rally swing waits for the approach, and the return
+ * to position waits for the swing that hit. Both wait in followUp, where a later order can
+ * withdraw them and a pause holds them back until the player is resumed.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -42,6 +45,12 @@
         /// </summary>
         private QDD activeSwing;
         private Action missHandlers = IgnoreMiss;
+        /// <summary>
+        /// The move that runs once the current approach or swing has ended. MoveToSwing and
+        /// FinishSwing fill it. Orders that send the player home, hold him still or prepare a serve
+        /// or receive withdraw it before they do anything else.
+        /// </summary>
+        private readonly FollowUp followUp = new FollowUp();
 
         public GJE(QFD info, URB gear, JBB link) {
             player = info;
@@ -110,9 +119,12 @@
 
         /// <summary>
         /// ND reverses this step by step: ZJ.OB instead of MB, highlight.CB instead of BB,
-        /// actions.ZJ instead of YJ, and VB.WB instead of UB.
+        /// actions.ZJ instead of YJ, and VB.WB instead of UB. followUp is held first here and
+        /// released last there, so a move that falls due during the pause starts only after
+        /// everything else has been resumed.
         /// </summary>
         public void LD() {
+            followUp.Hold();
             ZJ.MB(character, hit: false);
             highlight.BB();
             actions.YJ();
@@ -120,18 +132,23 @@
         }
 
         public void FE() {
+            // Withdrawing can stop an approach, so it has to come before ReturnHome starts its own
+            // move. The same order is kept in every method that withdraws.
+            followUp.Withdraw();
             ReturnHome();
             StopMovement();
         }
 
         public void GE() {
+            followUp.Withdraw();
             ReturnHome();
             StopMovement();
         }
 
         /// <summary>
-        /// PrepareSwing runs first, and StartSwing is passed to MoveToSwing, which hands it to
-        /// ZJ.JB as the onArrived argument.
+        /// PrepareSwing runs first, and StartSwing is passed to MoveToSwing, which keeps it in
+        /// followUp until ZJ.JB reports the end of the approach. A second call replaces an approach
+        /// that is still under way, and only the end of the newer one starts the swing.
         /// </summary>
         public void HE() {
             PrepareSwing();
@@ -139,24 +156,32 @@
         }
 
         public void TG() {
+            followUp.Withdraw();
             RelaxPosture();
             PrepareServe();
         }
 
         public void UG() {
+            followUp.Withdraw();
             StartMoving();
             PrepareReceive();
         }
 
         public void VG() {
+            followUp.Withdraw();
             HoldStill();
         }
 
         public void WG() {
+            followUp.Withdraw();
             RelaxPosture();
             PrepareServe();
         }
 
+        /// <summary>
+        /// XG and YG only steer movement. Neither withdraws followUp, so a swing or a return that
+        /// is still waiting runs after them.
+        /// </summary>
         public void XG() {
             // StartMoving runs first, so movement.YB(delay) is called before ChaseBall swaps in
             // ZGD.
@@ -165,6 +190,8 @@
         }
 
         public void MD() {
+            // An approach left running would pull the character away from home again.
+            followUp.Withdraw();
             character.VL = homePosition;
             character.XL = LK.KB(Vector3.zero);
         }
@@ -174,6 +201,7 @@
             highlight.CB();
             actions.ZJ();
             player.VB.WB();
+            followUp.Release();
         }
 
         public void OD() {
@@ -201,6 +229,7 @@
         }
 
         public void ZG() {
+            followUp.Withdraw();
             ReturnHome();
         }
 
@@ -229,12 +258,21 @@
         }
 
         private void FinishSwing() {
+            // A hit during an approach replaces the swing that was waiting for it, so Expect comes
+            // first and stops that approach before the swing is finished.
+            int ticket = followUp.Expect(ReturnToPosition, LeaveSwing);
             movement.XB();
             posture.XB();
-            // Movement and posture get XB before activeSwing.VB.MC().BB, which receives
-            // ReturnToPosition to run as the follow-up move.
-            activeSwing.VB.MC().BB(character, side, ReturnToPosition);
-        }
+            // Movement and posture get XB before activeSwing.VB.MC().BB, which reports the end of
+            // the swing to followUp. ReturnToPosition runs from there unless it was withdrawn.
+            activeSwing.VB.MC().BB(character, side, () => followUp.Arrive(ticket));
+        }
+
+        /// <summary>
+        /// Used when the return after a hit is withdrawn. The swing itself plays to its end, so
+        /// there is nothing to stop.
+        /// </summary>
+        private static void LeaveSwing() {}
 
         private void PrepareServe() {
             activeSwing = serveSwing;
@@ -291,7 +329,12 @@
             posture.YB(0f);
         }
 
-        private void MoveToSwing(Action onArrived) {
+        private void MoveToSwing(Action startSwing) {
+            // Expect stops an older approach, so it runs before this one sets anything up. The
+            // ticket ties onArrived to this approach alone.
+            int ticket = followUp.Expect(startSwing, StopApproach);
+            Action onArrived = () => followUp.Arrive(ticket);
+
             posture.YB(0f);
 
             Vector3 target = rallySwing.SC.ZC(side);
@@ -309,8 +352,16 @@
             rallySwing.RC();
         }
 
+        /// <summary>
+        /// Runs before every rally swing, and also when an approach is withdrawn, so that the
+        /// character does not go on to a swing position it no longer needs.
+        /// </summary>
+        private void StopApproach() {
+            ZJ.XB(character, hit: true);
+        }
+
         private void StartSwing() {
-            ZJ.XB(character, hit: true);
+            StopApproach();
             // serveSwing.XB runs before rallySwing becomes active. aimTarget gets the plan's
             // YC(side) before movement switches to a new PDD.
             serveSwing.XB();
@@ -344,5 +395,97 @@
         private void OnReturnMissed() {
             missHandlers();
         }
+
+        /// <summary>
+        /// Keeps the one move that waits for an animation to end. Expect stores the move and gives
+        /// out a ticket, and the animation reports its end by passing that ticket to Arrive. Only
+        /// the latest ticket counts, so the end of a replaced or withdrawn animation does nothing.
+        /// </summary>
+        private sealed class FollowUp {
+            private enum Stage {
+                /// <summary>No move is stored.</summary>
+                Idle,
+                /// <summary>A move is stored and its animation has not ended yet.</summary>
+                Expected,
+                /// <summary>The animation has ended, but the move is held back by a pause.</summary>
+                Due
+            }
+
+            private Stage stage = Stage.Idle;
+            private int latestTicket;
+            private bool held;
+            private Action next;
+            private Action undo;
+
+            /// <summary>
+            /// Withdraws whatever was stored before and stores move instead. onWithdrawn runs only
+            /// if move is withdrawn before it has started.
+            /// </summary>
+            public int Expect(Action move, Action onWithdrawn) {
+                Withdraw();
+                next = move;
+                undo = onWithdrawn;
+                stage = Stage.Expected;
+                latestTicket++;
+                return latestTicket;
+            }
+
+            /// <summary>
+            /// Starts the stored move, or marks it as due while held. A ticket that is not the
+            /// latest, or that has already arrived, is ignored.
+            /// </summary>
+            public void Arrive(int ticket) {
+                if (stage != Stage.Expected || ticket != latestTicket) {
+                    return;
+                }
+
+                stage = Stage.Due;
+                if (!held) {
+                    RunNext();
+                }
+            }
+
+            /// <summary>
+            /// Drops the stored move, whether it is still expected or already due.
+            /// </summary>
+            public void Withdraw() {
+                if (stage == Stage.Idle) {
+                    return;
+                }
+
+                // The slot is cleared first. If stopping the animation reports its end, Arrive
+                // finds nothing expected.
+                Action undoMove = undo;
+                Clear();
+                undoMove();
+            }
+
+            public void Hold() {
+                held = true;
+            }
+
+            /// <summary>
+            /// Ends a hold and starts the move that fell due in the meantime, if there is one.
+            /// </summary>
+            public void Release() {
+                held = false;
+                if (stage == Stage.Due) {
+                    RunNext();
+                }
+            }
+
+            private void RunNext() {
+                // Cleared before the call, because the move may itself store a new one.
+                Action move = next;
+                Clear();
+                move();
+            }
+
+            private void Clear() {
+                stage = Stage.Idle;
+                next = null;
+                undo = null;
+            }
+        }
     }
 }
